FilterLanguage lower-cases its argument on every call just to compare it against three fixed codes. That allocates a new string each time and depends on the current culture's casing rules. The method probably runs whenever the menus resolve a language. It should produce no garbage and stay cheap, while keeping exactly what it returns today, including the caller's casing and the exception for a null code.

Today FilterLanguage switches on lang.ToLower(). It accepts "zh-cht", "zh-chs" and "en", and returns the original lang for those. Every other value becomes "zh-CHS". The ToLower call builds a fresh lower-cased copy of the input on every call, even when the input is already lower case, and that copy is thrown away right after the switch. Language lookups are probably repeated often while menus refresh, and in a Unity client short-lived allocations like this feed the garbage collector for no gain. The input is then compared against only three short, fixed codes.

The obvious lighter option is string.Equals with StringComparison.OrdinalIgnoreCase. I am wary of it here. Ordinal ignore-case folds by upper-casing, and for some non-ASCII characters it can treat a string as equal that ToLower would not have turned into one of these codes. Instead I dispatch on lang.Length first. Only 2 and 6 can ever match, so every other length goes straight to "zh-CHS". For the remaining candidates a small helper, MatchesLowerAscii, walks the characters, folds 'A'–'Z' to lower case, and compares each one to the lower-case code. The accepted codes contain only the letters e, n, z, h, c, t, s and a hyphen. As far as I know, no non-ASCII character lower-cases to one of those under any culture, so ASCII folding accepts exactly what ToLower accepted. It also stops depending on the current culture.

Null has to keep throwing, as the method's comment promises. Reading lang.Length on a null reference raises NullReferenceException, the same exception lang.ToLower() raises now, so that behaviour holds without any explicit check. The helper assumes the caller has already checked that the lengths match. It is private and only reached through the length switch, so the index into lang never goes out of range. The existing comment still says the method "compares in lower case". I reword it to say it compares without regard to case; the rest of the comment stays true. The bundle mappings, the flags and the promo methods do not change.

Take "ZH-CHT" as an example. The present code allocates "zh-cht", matches it, and returns "ZH-CHT". The new code sees length 6, folds each upper-case letter while comparing against "zh-cht", and returns "ZH-CHT" with no allocation. For "de", the present code allocates "de", falls to the default, and returns "zh-CHS". The new code sees length 2, finds that 'd' differs from 'e', and also returns "zh-CHS". A code like "english" of length 7 now goes to "zh-CHS" without touching a character.

A test should pin down this contract. It should check that "en", "EN", "zh-CHS", "Zh-Cht" and "zh-chs" come back unchanged. It should check that "de", "e", "zh-cn", an empty string, and strings of the right length with one wrong character such as "zh-chx" all yield "zh-CHS". It should also check that null still throws NullReferenceException. Existing tests probably already construct this client for the menus, so they keep working unchanged.

@@ -53,19 +53,24 @@
 
     public string FilterLanguage(string lang)
     {
-        // Compares in lower case but returns an accepted code in the caller's casing; any other
-        // code, e.g. "de", becomes "zh-CHS", and a null code throws.
-        switch (lang.ToLower())
+        // Compares without regard to case but returns an accepted code in the caller's casing; any
+        // other code, e.g. "de", becomes "zh-CHS", and a null code throws.
+        switch (lang.Length)
         {
-            case "zh-cht":
-            case "zh-chs":
-            case "en":
+            case 2:
+                if (MatchesLowerAscii(lang, "en"))
+                {
+                    return lang;
+                }
                 break;
-            default:
-                lang = "zh-CHS";
+            case 6:
+                if (MatchesLowerAscii(lang, "zh-cht") || MatchesLowerAscii(lang, "zh-chs"))
+                {
+                    return lang;
+                }
                 break;
         }
-        return lang;
+        return "zh-CHS";
     }
 
     public string GetPromo1BundleCode()
@@ -77,4 +82,23 @@
     {
         return new string[0];
     }
+
+    // Compares lang against a lower-case code of the same length, folding only 'A'-'Z', so no
+    // lower-cased copy of lang is allocated.
+    private static bool MatchesLowerAscii(string lang, string code)
+    {
+        for (int i = 0; i < code.Length; i++)
+        {
+            char c = lang[i];
+            if (c >= 'A' && c <= 'Z')
+            {
+                c = (char)(c + ('a' - 'A'));
+            }
+            if (c != code[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
